Reading the date of a project title should be cheap, because the view model passes every read straight through to the model. Today, when a loaded project carries a stored date string that is not in the round-trip format, each read of the date parses that string again, fails again and returns null. The cost never goes away for such a project. The stored string should be examined at most once per loaded title, whether or not it turns out to be a valid date. Returned values, undo records and the saved format must stay as they are.

The Date getter decides whether to parse by looking at _date. If _date has no value and _dateAsString is not empty, it calls DateTime.TryParseExact with the "O" format and keeps the result only on success. So null in _date carries two meanings: the string has not been looked at yet, and the string has been looked at and holds no date. The getter cannot tell them apart, so after a failure it starts from scratch on every read.

For a good string this is harmless. Take a title deserialized with "2020-05-01T00:00:00.0000000": the first read parses it, _date becomes 1 May 2020, and later reads stop at the HasValue test. Now take "2020-05-01", which is a sensible date but not the "O" layout. The first read parses, fails and returns null, and so do the second and the hundredth. LogicalTitleVM returns the model's Date directly from its own getter, so a bound view probably reads it whenever it refreshes, and each of those reads pays for a parse that cannot succeed.

The setter only ever writes an "O" string or an empty one, so a bad string has to come from stored data produced some other way. That makes the case uncommon, but it is also the one case where the lazy scheme does not do its job, and the remedy is small. What is missing is one bit of state: has the string been examined. I add a private bool, _dateResolved, and let the getter test only that. When it is false, a helper, ResolveDate, does the parse and sets the flag regardless of the outcome; after that _date alone is the answer, null included.

I considered writing string.Empty into _dateAsString after a failed parse, which would stop the retries without a new field. I reject it because that field is a data member: merely looking at the date would then erase what the user's file contains on the next save. Parsing eagerly after deserialization is another option, but it charges every load for a value that may never be read, and the present design is deliberately lazy. A flag keeps the laziness and leaves the stored text alone.

The flag must not be serialized. Without the DataMember attribute it stays out of the saved data, just as _date does, so the format does not change. A freshly deserialized title starts with the flag at false, which is exactly the state in which the string still needs examining. The default value is therefore the right one and needs no initializer or callback.

The setter has to set the flag as well. It assigns both _date and the string, so after it runs there is nothing left to parse. Setting a date gives back that same DateTime, as it does now, and setting null stores an empty string and reads back as null. The call to Undo.OnChangingProperty still receives this._date as the old value, exactly as before; I leave that alone, since undo behaviour is not part of this work. Undoing a date change probably goes back through the Date property, in which case the flag is kept right there too.

Cloning deserves a check. If the base clone copies every field, the flag travels together with _date and the string and the three stay consistent. If it copies only data members, the flag is false in the copy and the string is examined once there. Both give correct reads, so I expect nothing to change for clones, though which of the two applies still has to be confirmed. The summary on Date, which says a failed parse is tried again, becomes false and has to be rewritten, and the file header should say that the parse happens once even when it fails.

With the new lines, "2020-05-01" is parsed on the first read, yields null, and every later read returns null after one bool test. The valid string still yields 1 May 2020 on every read. Tests should pin down null on repeated reads of the bad string, the same value on repeated reads of the good one, null for an empty string, and a valid date set after a failed read being returned. They should also serialize a title after reading its bad date and confirm the stored string survives unaltered.

@@ -1,10 +1,11 @@
 /*
  * Holds the title block data of a project: a visual item pattern, project name, file path and
  * date, and records changes through the undo system. The date is serialized only as a round-trip
- * ("O") string and is parsed back lazily on first read. Cloning leaves the copy with no visual
- * children and only a cloned pattern.
+ * ("O") string and is parsed back lazily on first read, once, whether or not the parse succeeds.
+ * Cloning leaves the copy with no visual children and only a cloned pattern.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using SafePLC.Core;
@@ -29,6 +30,11 @@
         /// Not a data member, so it is null after deserialization until Date parses _dateAsString.
         /// </summary>
         private DateTime? _date;
+        /// <summary>
+        /// True once _date is final, either set directly or parsed from _dateAsString. It tells "not
+        /// parsed yet" from "no valid date". Not a data member, so it is false after deserialization.
+        /// </summary>
+        private bool _dateResolved;
 
         #endregion
 
@@ -63,21 +69,17 @@
         }
 
         /// <summary>
-        /// A missing or unparsable string yields null, and a failed parse is tried again on later
-        /// reads.
+        /// A missing or unparsable string yields null. The stored string is examined on the first
+        /// read only, so a failed parse is not repeated on later reads.
         /// </summary>
         public DateTime? Date
         {
             get
             {
-                DateTime result;
-                if (!_date.HasValue && !string.IsNullOrEmpty(_dateAsString) && DateTime.TryParseExact(_dateAsString, "O", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result))
-                    _date = result;
+                if (!_dateResolved)
+                    ResolveDate();
 
-                if (!_date.HasValue)
-                    return null;
-
-                return _date.Value;
+                return _date;
             }
             set
             {
@@ -86,6 +88,8 @@
                 // The string is kept in sync with the value so the date survives serialization;
                 // clearing the date stores an empty string.
                 _dateAsString = value.HasValue ? value.Value.ToString("O") : string.Empty;
+                // Both fields are now up to date, so there is nothing left to parse.
+                _dateResolved = true;
             }
         }
 
@@ -143,5 +147,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parses _dateAsString into _date and remembers that this was done, even when the string
+        /// holds no valid date. The string itself is left as it is, so it is saved back unchanged.
+        /// </summary>
+        private void ResolveDate()
+        {
+            DateTime result;
+            if (!string.IsNullOrEmpty(_dateAsString) && DateTime.TryParseExact(_dateAsString, "O", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                _date = result;
+
+            _dateResolved = true;
+        }
+
+        #endregion
     }
 }
